The special-power button re-arms on a fixed 10-second clock that runs from scene start, whatever the player does. If it is used at second 9, it is back one second later. If it is used at second 1, the wait is nine seconds. While it is recharging it is simply invisible, so the player gets no hint of when it will return. In the editor and web player, just moving the pointer over it fires it.

The cooldown should run from each use. The button should visibly fill back in while it charges. Firing should need a deliberate tap or click. Other scripts need a clear way to ask whether the power is ready.

Today Start sizes the texture, sets its alpha to 1 and calls InvokeRepeating("forEvery", 0f, 10f). forEvery sets alpha to 255 unconditionally, and killAll sets it to 0. Update treats alpha above zero as "armed". The re-arm moments are therefore fixed at 0, 10, 20 seconds and so on, measured from Start, and they have nothing to do with when the power was spent.

Take one example. If the player uses it at t = 3, forEvery re-arms it at t = 10, a 7 s wait. A use at t = 9.5 is followed by a re-arm at t = 10, so two specials land half a second apart. The real cooldown is anywhere between zero and ten seconds, and the existing comment admits the button is re-armed "whether or not it was used".

The first thing I want is a cooldown measured from the use. In killAll I record Time.time in a private usedAt field and clear a private ready flag. While the flag is clear, Update compares the elapsed time against a public cooldown field that defaults to 10f, so the inspector default keeps today's nominal period. With the new code, a use at t = 3 re-arms at t = 13 and a use at t = 9.5 re-arms at t = 19.5.

The alternative the code suggests is to keep InvokeRepeating and call CancelInvoke plus a fresh InvokeRepeating in killAll. That would fix the timing. It gives no progress value to draw, though, and it leaves alpha as the only ready flag. I also want to draw the charge, and alpha is the natural thing to animate on a GUITexture. That makes the two conflict, because a half-visible button would count as armed under the current test. So I move the ready state into a bool and let alpha be purely visual.

The recharge display works like this. A small recharge method computes the charge as Mathf.Clamp01((Time.time - usedAt) / cooldown). While the charge is below 1, it sets alpha to charge * chargingAlpha. chargingAlpha is a public field defaulting to 0.35f, so a charging button never looks as strong as an armed one. Once the charge reaches 1, recharge calls forEvery, which sets ready and puts alpha back to 255 as before.

Back to the example of a use at t = 3. At t = 8 the charge is 0.5 and alpha is 0.175. At t = 13 the button is armed at full alpha. If cooldown is set to zero or below in the inspector, the division would give infinity or NaN, or a negative charge that never reaches 1. In that case I skip it and treat the charge as 1, so the button re-arms on the next frame.

Update returns right after recharge when the button is not ready. So on the frame forEvery re-arms it, no input is tested. The first chance to fire is the following frame. That one-frame gap is harmless and keeps the order of events simple.

Firing also has to change. The mouse branch currently fires on HitTest(Input.mousePosition) alone, so merely hovering spends the power. I add Input.GetMouseButtonDown(0) to that condition and keep the existing isWebPlayer / isEditor restriction as it is.

For touches, the present loop fires on any touch over the button, in any phase. That means a finger still resting there when the button re-arms spends it at once. I require TouchPhase.Began, which matches "a deliberate tap". Inside the loop I test ready rather than alpha. killAll clears ready, so a second finger on the same frame cannot fire the power twice, just as the alpha check prevented it before.

Start no longer sets alpha 1 and schedules anything. It calls forEvery directly, so the button begins armed. That matches today, where the first scheduled call at 0 s arms it straight away. The size and centring code in Start is left as it is.

forEvery keeps its public name and its meaning of "arm the button now". Other scripts or tests that call it to grant the power early still get an armed, visible button. killAll keeps its name too, and still spawns the same six red balls at 1.5x scale tagged greenBallSpecial, at x 0.9 and y 0.8 through 4.8. A test that places a weapon and tags it greenBallSpecial, or calls killAll itself, sees exactly what it sees today.

The repeated four-step Color dance for setting alpha collapses into a private setAlpha helper. forEvery, killAll and recharge all use it. I add a read-only isReady property so that other scripts have a proper way to ask whether the power is armed. This matters because anyone who probably reads alpha > 0 as "ready" now sees a small positive alpha during recharge. That is the one behaviour a caller could notice, and the task names it. The header comment and the comments about the 10 s schedule and hover become false, so I rewrite them.

A test should pin down several things. After killAll, isReady is false and alpha is 0. Partway through the cooldown, alpha sits strictly between 0 and chargingAlpha and the button is still not ready. After cooldown seconds have passed, forEvery has run, isReady is true and alpha is back at full. Calling forEvery during the charge arms the button immediately. With cooldown at 0, the button is ready again on the next Update, with no NaN alpha.

@@ -1,9 +1,11 @@
 /*
  * Runs a tappable special-attack button. Start sizes the GUI texture to a width / 8 square centred
- * horizontally on its anchor, shows it, and schedules forEvery every 10 s to show it again. While
- * the texture's alpha is above zero, a touch on it calls killAll, and so does the mouse resting
- * over it in the editor or web player. killAll spawns a column of six enlarged red weapon balls
- * tagged greenBallSpecial and hides the button by zeroing alpha, so alpha works as the ready flag.
+ * horizontally on its anchor and shows it armed. While it is armed, a touch that begins on it calls
+ * killAll, and so does a left click on it in the editor or web player. killAll spawns a column of
+ * six enlarged red weapon balls tagged greenBallSpecial and starts the cooldown: for cooldown
+ * seconds after each use the button fades in from nothing up to chargingAlpha, and once the time is
+ * up forEvery shows it at full alpha and arms it again. Whether it is armed is held in isReady, not
+ * in the alpha.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -14,6 +16,17 @@
 {
     public GameObject weapon;
     public GameObject weapon2;
+    // Seconds from one use of the power until the button is armed again.
+    public float cooldown = 10f;
+    // Highest alpha the button reaches while it is still recharging.
+    public float chargingAlpha = 0.35f;
+    private bool ready;
+    private float usedAt;
+
+    public virtual bool isReady
+    {
+        get { return ready; }
+    }
 
     public virtual void Start()
     {
@@ -46,55 +59,68 @@
         inset3.x = x;
         Rect newInset3 = inset3;
         guiTexture.pixelInset = newInset3;
-        float alpha;
-        alpha = 1f;
-        Color color = guiTexture.color;
-        float a;
-        a = alpha;
-        Color tint = color;
-        tint.a = a;
-        Color newTint = tint;
-        guiTexture.color = newTint;
-        // The first call runs immediately, then every 10 s, re-arming the button whether or not it
-        // was used.
-        InvokeRepeating("forEvery", 0f, 10f);
+        // The button starts armed; from then on only a use starts the cooldown.
+        forEvery();
     }
 
     public virtual void Update()
     {
-        if (guiTexture.color.a > 0f)
+        if (!ready)
         {
-            if (Input.touchCount > 0)
+            recharge();
+            return;
+        }
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                for (int i = 0; i < Input.touchCount; i++)
+                Touch touch = Input.touches[i];
+                // Only a touch that starts on the button fires it, so a finger still resting there
+                // when the button re-arms does not spend it straight away.
+                if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && ready)
                 {
-                    Touch touch = Input.touches[i];
-                    if (guiTexture.HitTest(touch.position) && guiTexture.color.a > 0f)
-                    {
-                        killAll();
-                    }
+                    killAll();
                 }
             }
-            // This checks hover, not a click: any frame the mouse is over the visible button fires
-            // it.
-            if (guiTexture.HitTest(Input.mousePosition) && guiTexture.color.a > 0f && (Application.isWebPlayer || Application.isEditor))
-            {
-                killAll();
-            }
+        }
+        // A press of the left button is needed; the mouse merely resting over the button does
+        // nothing.
+        if (ready && Input.GetMouseButtonDown(0) && guiTexture.HitTest(Input.mousePosition) && (Application.isWebPlayer || Application.isEditor))
+        {
+            killAll();
         }
     }
 
+    private void recharge()
+    {
+        // A cooldown of zero or less re-arms at once instead of dividing by it.
+        float charge = 1f;
+        if (cooldown > 0f)
+        {
+            charge = Mathf.Clamp01((Time.time - usedAt) / cooldown);
+        }
+        if (charge >= 1f)
+        {
+            forEvery();
+        }
+        else
+        {
+            setAlpha(charge * chargingAlpha);
+        }
+    }
+
+    // Arms the button at once; other scripts may call it to grant the power early.
     public virtual void forEvery()
     {
-        float alpha;
-        alpha = 255f;
-        Color currentColor = guiTexture.color;
-        float a;
-        a = alpha;
-        Color tint = currentColor;
-        tint.a = a;
-        Color newTint = tint;
-        guiTexture.color = newTint;
+        ready = true;
+        setAlpha(255f);
+    }
+
+    private void setAlpha(float alpha)
+    {
+        Color tint = guiTexture.color;
+        tint.a = alpha;
+        guiTexture.color = tint;
     }
 
     public virtual void killAll2()
@@ -112,15 +138,10 @@
             ball.renderer.material.SetColor("_Color", Color.red);
             ball.tag = "greenBallSpecial";
         }
-        float num;
-        num = 0f;
-        Color color = guiTexture.color;
-        float a;
-        a = num;
-        Color tint = color;
-        tint.a = a;
-        Color newTint = tint;
-        guiTexture.color = newTint;
+        // The cooldown runs from this use, starting from an invisible button.
+        ready = false;
+        usedAt = Time.time;
+        setAlpha(0f);
     }
 
     public static void Main()
